The OtherOptions setting accepts only one token-request option at a time. If a user lists two, for example to use basic auth and also leave credentials out of the request, none is recognised and the token request silently goes out with the defaults.

Let OtherOptions hold several options separated by commas, with spaces around each name ignored, for both the normal token exchange and the password grant. If basic auth and sending auth via post data are both listed, post data should win in both. Values naming a single option must keep working as they do today, including which names are case-sensitive.

The token exchange reads OtherOptions into text3 and derives three booleans from it: flag3 for encrypting the secret, flag4 for basic auth and flag5 for including credentials. Each check compares the entire string with one option name, so the value can only ever stand for one option. The comment above the checks says as much: a value listing several options matches none of them. The password grant has the same limit, because it turns on basic auth only when the whole string equals useBasicAuthToGetToken.

The three booleans are independent, and nothing about them suggests they should exclude each other. A provider that wants the client authenticated through a basic header and not repeated elsewhere needs flag4 true and flag5 false together, and no value of the setting yields that today. Worse, trying it does not fail. The request simply uses the defaults, and the user probably sees only a rejection from the token endpoint, which says nothing about an ignored setting.

With "useBasicAuthToGetToken,notIncludeCredentials", the present lines run four comparisons against that full text and all miss, so flag3 is false, flag4 is false and flag5 is true, exactly as if the setting were empty. Once each entry is compared on its own, the same value gives flag3 false, flag4 true and flag5 false. A lone "useBasicAuthToGetToken" gives false, true, true before and after, which is the compatibility I care about most.

I want one small private helper that answers whether a comma-separated value contains a given name, and I want both grant paths to ask it. Searching for the name as a substring would be shorter, but it would also accept a longer word that happens to contain an option name, and that would loosen single values that match nothing today. Splitting and comparing whole entries avoids this. I keep the existing if/else shape around the booleans, since the defaults and the order of checks are already right and only the comparisons need to change.

Case handling needs care. Three of the names are compared exactly, while notIncludeCredentials is compared through StringUtil.EqualsIgnoreCase. Making everything case-insensitive would be tidier, but it would change what an existing value such as "usebasicauthtogettoken" does, and nobody is asking for that. So the helper takes an ignoreCase argument, and it uses the same StringUtil call for the insensitive case so that the notion of equality does not shift.

Combining options also makes a conflict possible: useBasicAuthToGetToken and sendAuthViaPostData in one value. In the exchange the post-data check comes second and sets flag4 back to false, so it wins whatever order the user writes. Until now that assignment has had no effect, because only one name could match. The password grant never looks at sendAuthViaPostData, so if I only swapped its comparison, the same setting would mean basic auth there and post data in the exchange. I therefore make its condition require that sendAuthViaPostData is absent. On its own that name leaves flag2 false there today, and it still does.

Each entry is trimmed, so "shouldEncryptSecret, notIncludeCredentials" works with the space people naturally type. This means a single name with stray spaces around it, which is ignored today, starts to take effect, and I accept that. An empty or null value still matches nothing, empty entries from a trailing comma are harmless, and unknown names are still ignored without an error. The setting may also be read by the request builder or other code; whether that code copes with a list still has to be checked, though the raw string itself is not altered here.

The public signatures stay as they are, so callers that go through DispatchGrant or ExchangeToken need no change. Tests should pin the booleans handed to RequestAccessToken and RequestPasswordToken for each single option, for the pair above, for the conflicting pair in both orders, for a spaced list, for a differently cased notIncludeCredentials inside a list, and for a longer word that merely contains an option name. The comment on the checks and the summary of the password grant both describe whole-string matching, so they have to be reworded along with the behaviour.

@@ -291,10 +291,10 @@
 			try
 			{
 				flag2 = true;
-				// OtherOptions is compared as a whole string, so at most one of these options
-				// applies. For example, useBasicAuthToGetToken sets only the basic-auth flag, and
-				// a value listing several options matches none of them. The defaults are: do not
-				// encrypt the secret, do not use basic auth, include credentials.
+				// OtherOptions is a comma-separated list, so several of these options can apply
+				// at once. For example, useBasicAuthToGetToken,notIncludeCredentials turns basic
+				// auth on and leaves the credentials out. The defaults are: do not encrypt the
+				// secret, do not use basic auth, include credentials.
 				string text3 = settings.GetOtherOptions();
 				bool flag3 = false;
 				bool flag4 = false;
@@ -305,7 +305,7 @@
 				}
 				else
 				{
-					flag = !text3.Equals("shouldEncryptSecret");
+					flag = !OAuthFlow.HasOption(text3, "shouldEncryptSecret", false);
 					if (flag)
 					{
 					}
@@ -313,7 +313,7 @@
 					{
 						flag3 = true;
 					}
-					flag = !text3.Equals("useBasicAuthToGetToken");
+					flag = !OAuthFlow.HasOption(text3, "useBasicAuthToGetToken", false);
 					if (flag)
 					{
 					}
@@ -321,7 +321,8 @@
 					{
 						flag4 = true;
 					}
-					flag = !text3.Equals("sendAuthViaPostData");
+					// Checked after basic auth, so it wins when both are listed in any order.
+					flag = !OAuthFlow.HasOption(text3, "sendAuthViaPostData", false);
 					if (flag)
 					{
 					}
@@ -330,7 +331,7 @@
 						flag4 = false;
 					}
 					// This check alone ignores case.
-					flag = !StringUtil.EqualsIgnoreCase(text3, "notIncludeCredentials");
+					flag = !OAuthFlow.HasOption(text3, "notIncludeCredentials", true);
 					if (!flag)
 					{
 						flag5 = false;
@@ -1188,7 +1189,8 @@
 
 		/// <summary>
 		/// Needs a non-empty user and password, and always uses version 2.0. Basic auth is used
-		/// only when OtherOptions is exactly useBasicAuthToGetToken. Status and response are
+		/// only when OtherOptions lists useBasicAuthToGetToken and does not also list
+		/// sendAuthViaPostData, the same precedence as in ExchangeToken. Status and response are
 		/// recorded even if the request throws. Only after success do the response parameters
 		/// replace the signer's params and update the token, expiry (-1 if not numeric) and refresh
 		/// token.
@@ -1215,7 +1217,7 @@
 			OAuthFlow.ApplyProxySettings(builder, settings);
 			string text = settings.GetOtherOptions();
 			bool flag2 = false;
-			flag = (!StringUtil.IsEmpty(text) && text.Equals("useBasicAuthToGetToken"));
+			flag = (OAuthFlow.HasOption(text, "useBasicAuthToGetToken", false) && !OAuthFlow.HasOption(text, "sendAuthViaPostData", false));
 			if (!flag)
 			{
 			}
@@ -1318,6 +1320,30 @@
 					builder.AddParam(text, (string)parameters.Get(text));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the comma-separated options value has an entry equal to name. Spaces
+		/// around an entry are ignored. A null or empty value contains no option.
+		/// </summary>
+		private static bool HasOption(string options, string name, bool ignoreCase)
+		{
+			bool flag = StringUtil.IsEmpty(options);
+			if (flag)
+			{
+				return false;
+			}
+			string[] array = options.Split(',');
+			for (int i = 0; i < array.Length; i++)
+			{
+				string text = array[i].Trim();
+				flag = (ignoreCase ? StringUtil.EqualsIgnoreCase(text, name) : text.Equals(name));
+				if (flag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string BuildStatusPage(string title, bool branded, string message)
